The quest select tests start a quest with no difficulty tapped, but nothing checks a player who taps hard, changes their mind and goes back to normal. Cover that: Start should load the battle on normal, and neither normal start should raise a question first.

StartOnAQuestBeginsLoadingTheBattlePage taps startButton straight away and reads common.loadingPage: type Quest, id 1, difficulty_id normal. That pins the default only. If the page kept hard selected after normal was tapped again, this test would still pass, because it never touches a difficulty button. It also says nothing about common.modal, so a question that popped up alongside the load would go unnoticed.

I want a second case on the same quest row, 99998, since its id is already known to be 1. It taps hardButton, then normalButton, then startButton, and expects the same load as the default start. Because both cases expect the same outcome, I put the three loadingPage checks in one small helper, AssertLoadsBattle, which takes the id and the difficulty, and add the modal check there. The alternative is to copy the checks into the new test, but then the modal check would have to be repeated or the two tests would drift apart. The helper reads the state immediately, so the existing remark about reading right after the tap stays true for the first test.

For the plain start, the values expected today are Quest, 1 and normal; they stay the same, with the added demand that common.modal.IsShow() is false. For hard then normal then Start, no check exists here at present. With the new case, a page that held on to hard would either raise a question, failing the modal check, or load with some other difficulty_id, failing the comparison with normal.

One limit is worth knowing: if a tap on hardButton did nothing at all, the new case would still pass, since normal is the default. It pins down the return to normal, not the selection of hard. I also rely on normalButton being tappable by the same kind of path as startButton; the screen text names it under QuestSelect, so that is probably right, but running the test has to confirm it.

@@ -18,6 +18,15 @@
         return common;
     }
 
+    // For use right after Start is tapped: the battle is asked for at once, with no question first.
+    static void AssertLoadsBattle(Common common, string id, string difficulty)
+    {
+        Assert.False(common.modal.IsShow());
+        Assert.Equal("Quest", common.loadingPage.type);
+        Assert.Equal(id, common.loadingPage.pageMessage.data["id"]);
+        Assert.Equal(difficulty, common.loadingPage.pageMessage.data["difficulty_id"]);
+    }
+
     [Fact]
     public void StartOnAQuestBeginsLoadingTheBattlePage()
     {
@@ -29,9 +38,19 @@
         Harness.Tap(Harness.Page(common) + "/QuestSelect/startButton");
         // This is read right after the tap, without waiting. With no difficulty tapped, Start asks
         // to load Quest with difficulty_id normal.
-        Assert.Equal("Quest", common.loadingPage.type);
-        Assert.Equal("1", common.loadingPage.pageMessage.data["id"]);
-        Assert.Equal("normal", common.loadingPage.pageMessage.data["difficulty_id"]);
+        AssertLoadsBattle(common, "1", "normal");
+    }
+
+    [Fact]
+    public void GoingBackFromHardToNormalStartsNormalWithoutAsking()
+    {
+        var common = ToQuest("99998");
+        var quest = Harness.Page(common) + "/QuestSelect";
+        Harness.Tap(quest + "/hardButton");
+        Harness.Tap(quest + "/normalButton");
+        Harness.Tap(quest + "/startButton");
+        // The last difficulty tapped is the one that counts.
+        AssertLoadsBattle(common, "1", "normal");
     }
 
     [Fact]
